When a combo ends while its title is still popping, the title freezes at whatever size it had reached and stays blown up until it disappears. The end is also abrupt: the title and digits are fully drawn in one frame and gone in the next. We want the pop to play through to its normal size even if the combo finishes early, and the effect to leave smoothly by shrinking and fading. It must still be gone 1.5 seconds after the combo finishes, and a new combo arriving during the exit must appear at full strength immediately.

The pop lives entirely inside the UP case of Update. That case advances mSizeProgression at 720 per second, turns it into a scale and writes transform.localScale. No other case writes the scale. As soon as the state is something other than UP, the scale is simply whatever the last UP frame left behind.

OnComboFinished sets mFixStayTimer to 1.5 and changes the state to FIX, without asking whether the pop is done. The FIX case only counts the timer down, and when it drops below zero it calls ChangeNumber(0) and goes to HIDE. So a combo that finishes within the half second of the pop leaves the title at an arbitrary size for the whole wait.

A concrete case: OnCombo(12) arrives and the combo finishes 0.125 seconds later. By then mSizeProgression is 90, the sine is 1 and the factor is 0.5, so the scale is 1.5. Under the present lines the title sits at 1.5 for the full 1.5 seconds and then vanishes. With the pop continuing during FIX, it is back to 1.0 after another 0.125 seconds, makes the small bump to 1.1 at 270, and settles at 1.0 a little later.

The tighter case is a finish straight after the combo, before any Update runs. The existing dialog test makes exactly that pair of calls, OnCombo(12) followed by OnComboFinished(). Today the state is FIX by the time Update looks at it, so the pop never plays at all. That makes the freeze more than a cosmetic rarity, because a short combo can lose its whole entrance.

One option is to delay FIX until UP has finished, by remembering that a finish was requested. That needs an extra flag, and it either moves the start of the countdown or needs a correction to keep the total at 1.5 seconds. Letting FIX advance the same pop is simpler: the pop and the countdown are independent, and each keeps its own clock. Snapping the scale to 1 in OnComboFinished would also cure the freeze, but it would cut the animation off visibly.

To share the pop I pull it out of the UP case into two small methods, AdvancePop for the clock and GetPopScale for the size. The arithmetic is kept as it is: 720 per second, a factor of 0.5 up to and including 180 and 0.1 beyond it, and completion only when the value goes past 360. UP still changes to STAY at the same moment, so an uninterrupted pop looks just as it does now.

For the exit I derive everything from mFixStayTimer instead of adding a state. The last 0.3 seconds of the wait become the leaving phase, and a rate runs from 1 to 0 over them. Nothing new has to be started or cancelled, and the moment of hiding does not move, since the test for a timer below zero stays where it is. A separate state after the 1.5 seconds would have kept the effect on screen longer, which the request rules out.

The rate goes through Mathf.SmoothStep, which clamps its input, so any timer value above 0.3 gives exactly 1 and no extra branch is needed. With 0.15 seconds left the rate is 0.5, which means half alpha and a scale of 0.8. With 0.075 left it is 0.15625, giving a scale of 0.6625. Today both moments show the title fully opaque at the size the pop left behind.

The two phases cannot fight in normal play. The pop needs at most about half a second after the finish, while leaving starts 1.2 seconds after it. I still multiply the pop scale by the leaving scale in one method, ApplyLook, so that there is a single writer for size and alpha. If someone later lengthens the exit until the two overlap, the result stays continuous.

Fading introduces state that must be undone, which is the main risk here. If a new combo arrives mid-exit, the sprites would otherwise come back half transparent. OnCombo therefore applies the full look right after it resets mSizeProgression to 0, which gives scale 1 and alpha 1 before the next Update. The one side effect is that a combo interrupting another pop returns to normal size at once instead of on the next frame, which is where the restarted pop begins anyway.

Hiding has to restore the look too. One very long frame can take the timer below zero while the pop is still unfinished, so the hide branch sets mSizeProgression to its end before applying the full look. Whatever the frame rate, the hidden object is left at scale 1 and alpha 1. ChangeNumber(0) runs first, so the restored sprites are not drawn for a frame on their way out.

OnComboFinished can also be called with no combo before it. mSizeProgression starts at 0 today, so FIX would then run a pop on hidden sprites. Starting the field at the end of the pop avoids that pointless motion. I keep OnComboFinished itself free of any sprite access, because it only touches the timer and the state now and should stay safe to call early. A repeated finish still restarts the wait, and if it lands during the exit the rate returns to 1 on the next Update.

The fade uses the alpha of each UISprite, set on the title and on all three digit sprites whether or not they are enabled. That way a count with more digits never inherits a faded one. The adventure puzzle manager attaches AdvComboEffect and not this class; it probably has its own ending, and whether it should match is something to check separately. The header comment describes the ending, so it has to mention the continued pop and the exit.

A test should pin a finish at the peak of the pop and check that the scale is back to 1 about half a second later. It should check that alpha is still 1 just before the last 0.3 seconds, lies between 0 and 1 inside them, and that the sprites are disabled once 1.5 seconds have passed. A last case should call OnCombo(12) during the exit and expect alpha 1 and scale 1 immediately, with the new pop running from its beginning.

@@ -1,8 +1,10 @@
 /*
  * Shows a combo title with up to three digits that pops in size and tilts, with a particle burst,
- * each time OnCombo reports a count above 1. The effect holds until OnComboFinished and then hides
- * after 1.5 seconds. Start must have created the sprites before ChangeNumber centres them around
- * the local origin.
+ * each time OnCombo reports a count above 1. The effect holds until OnComboFinished and is hidden
+ * 1.5 seconds after that. A pop that is still running when the combo finishes plays to its end,
+ * and the last 0.3 seconds before hiding shrink and fade the title and digits. A new combo during
+ * that time brings them back at full strength. Start must have created the sprites before
+ * ChangeNumber centres them around the local origin.
  */
 using UnityEngine;
 
@@ -12,7 +14,21 @@
 	private UISprite[]	mNum = new UISprite[3];
 	private static readonly string[] NumNameTbl = {"combo0","combo1","combo2","combo3","combo4","combo5","combo6","combo7","combo8","combo9"};
 	private int			mNumBuf;
-	private float		mSizeProgression;
+	// The pop is measured in degrees. Each half is one sine hump with its own height.
+	private const float	POP_SPEED = 720;
+	private const float	POP_HALF = 180;
+	private const float	POP_END = 360;
+	private const float	POP_FIRST_HEIGHT = 0.5f;
+	private const float	POP_SECOND_HEIGHT = 0.1f;
+
+	// FIX lasts FIX_TIME seconds in all. The last LEAVE_TIME seconds of it are the exit,
+	// which shrinks the effect towards LEAVE_SCALE while it fades.
+	private const float	FIX_TIME = 1.5f;
+	private const float	LEAVE_TIME = 0.3f;
+	private const float	LEAVE_SCALE = 0.6f;
+
+	// Starts at the end, so that no pop is pending before the first combo.
+	private float		mSizeProgression = POP_END;
 	private float		mAngle;
 	private float		mFixStayTimer;
 
@@ -78,21 +94,11 @@
 		case STATE.HIDE:
 			break;
 		case STATE.UP:
-			// Runs from 0 to 360 at 720 degrees per second, 0.5s in all. The first half pulses the
-			// scale up to 1.5 and the second half gives a smaller bump to 1.1. STAY then holds
-			// until OnComboFinished.
-			mSizeProgression += Time.deltaTime * 720;
-			if (mSizeProgression > 360) {
-				mSizeProgression = 360;
+			// STAY then holds until OnComboFinished.
+			if (AdvancePop()) {
 				mState.Change(STATE.STAY);
 			}
-			float t = 0.5f;
-			if (mSizeProgression > 180) {		// 後半は硬直時間
-				t = 0.1f;
-			}
-			
-			float scale = Mathf.Sin(mSizeProgression%180 * Mathf.Deg2Rad) * t;
-			transform.localScale = new Vector3(1+scale , 1 + scale , 1);
+			ApplyLook(1);
 			break;
 		case STATE.STAY:
 			break;
@@ -100,12 +106,55 @@
 			mFixStayTimer -= Time.deltaTime;
 			if (mFixStayTimer < 0) {
 				ChangeNumber(0);
+				// A long frame can get here before the pop is over, so end it as well.
+				mSizeProgression = POP_END;
+				ApplyLook(1);
 				mState.Change(STATE.HIDE);
+			} else {
+				// The combo may have finished in the middle of the pop.
+				AdvancePop();
+				ApplyLook(GetLeaveRate());
 			}
 			break;
 			
 		}
 		mState.Update();
+	}
+	
+	// Runs mSizeProgression from 0 to 360 at 720 degrees per second, 0.5s in all.
+	// Returns true once the end has been passed.
+	private bool AdvancePop(){
+		mSizeProgression += Time.deltaTime * POP_SPEED;
+		if (mSizeProgression > POP_END) {
+			mSizeProgression = POP_END;
+			return true;
+		}
+		return false;
+	}
+	
+	// The first half pulses the scale up to 1.5 and the second half gives a smaller bump to 1.1.
+	private float GetPopScale(){
+		float t = POP_FIRST_HEIGHT;
+		if (mSizeProgression > POP_HALF) {		// 後半は硬直時間
+			t = POP_SECOND_HEIGHT;
+		}
+		return 1 + Mathf.Sin(mSizeProgression%POP_HALF * Mathf.Deg2Rad) * t;
+	}
+	
+	// 1 until LEAVE_TIME seconds are left in FIX, then eases down to 0.
+	private float GetLeaveRate(){
+		return Mathf.SmoothStep(0 , 1 , mFixStayTimer / LEAVE_TIME);
+	}
+	
+	// Sets size and alpha together. A rate of 1 is fully shown and 0 is gone.
+	private void ApplyLook(float rate){
+		float scale = GetPopScale() * Mathf.Lerp(LEAVE_SCALE , 1 , rate);
+		transform.localScale = new Vector3(scale , scale , 1);
+		
+		mTitle.alpha = rate;
+		for (int i = 0; i < mNum.Length; ++i) {
+			mNum[i].alpha = rate;
+		}
 	}
 	
 	private void ChangeNumber(int num){
@@ -147,6 +196,8 @@
 		
 		if (comboNum > 1) {
 			mSizeProgression = 0;
+			// The previous combo may still be leaving, so undo its shrink and fade.
+			ApplyLook(1);
 			// Uses the integer Random.Range, so the tilt is a whole degree from -20 to 19.
 			mAngle = Random.Range(-20 , 20);
 			transform.localRotation = Quaternion.Euler(0 , 0 , mAngle);
@@ -156,7 +207,7 @@
 	}
 	
 	public void OnComboFinished(){
-		mFixStayTimer = 1.5f;
+		mFixStayTimer = FIX_TIME;
 		mState.Change(STATE.FIX);
 	}
 }
